On machines with two NVIDIA GPUs, the second GPU's core and memory offset limits are never read from the driver library. They stay 0, so the registry ends up with a 0 to 0 range for GPU 2 unless OEM.ini overrides it. The second GPU should get its own reported limits, just as the first does.

Today GetGPU_Info reads the core and memory ranges for the first GPU through Get_GPU_Overclock_rangeMax, Get_GPU_Overclock_rangeMin, Get_Memory_range_max and Get_Memory_range_min. When GPU_TotalNumber is 2 or more, it calls Set_GPU_Number(1) and then reads only GPUName2 and NVdeviceID2. GPUOCMax2, GPUOCMin2, MEMOCMax2 and MEMOCMin2 are never assigned, and the field comment says as much. Load_Custom_INI then writes these zeros as GPUOCMax2 and the other second-GPU limits, both when OEM.ini is missing and when the OEM.ini fallback applies. The result is a usable range for GPU 1 and a 0 to 0 range for GPU 2.

Get_GPU_name takes no index and still returns the second name after Set_GPU_Number(1). So the four range getters, which take no index either, probably report the selected GPU in the same way. The fix is to call them again right after GPUName2 is read, while index 1 is selected, and store the results in the "2" fields. The delegates for those getters are already resolved earlier in the same ret == 0 block, so I reuse them. That adds no new GetProcAddress lookups and no new 9999 return paths. A separate per-index export or a second DLL load would mean a different native interface, and nothing here suggests one exists.

The single-GPU case is unchanged because the whole branch sits inside the GPU_TotalNumber >= 2 test, so the "2" fields keep their default 0. GPUOCRange2 and MemoryOCRange2 are not touched, and neither are their first-GPU counterparts, which stay unset. The field comment, the GetGPU_Info summary and the inline note about Set_GPU_Number all need updating so they no longer say that only the name and ID of GPU 1 are read.

Example: with two GPUs where the second reports a core range of -200 to 200 and no OEM.ini exists, Load_Custom_INI currently writes GPUOCMin2 = 0 and GPUOCMax2 = 0. Afterwards it writes -200 and 200. A test should pin down that, with a count of 2, the "2" limits equal what the getters return after Set_GPU_Number(1), and that with a count of 1 they stay 0.

@@ -136,8 +136,8 @@
         public int GPU_TotalNumber;
 
         /// <summary>
-        /// Second-GPU limits. GetGPU_Info fills only the second GPU's name and device ID, so these
-        /// hold whatever was assigned to them (0 by default) when Load_Custom_INI writes them out.
+        /// Second-GPU limits. With two or more GPUs, GetGPU_Info reads them from the DLL after
+        /// selecting index 1; otherwise they keep 0 by default when Load_Custom_INI writes them out.
         /// </summary>
         public int GPUOCMax2;
         public int GPUOCMin2;
@@ -246,8 +246,8 @@
         /// <summary>
         /// Returns 9999 when the DLL or any export it needs cannot be found; otherwise it returns
         /// InitGPU_API's result. Only when that result is 0 does it read the count, name, ranges,
-        /// device ID and base clock of GPU 0, plus the name and ID of GPU 1 when the count is 2 or
-        /// more. On a 9999 return, fields already read keep their new values.
+        /// device ID and base clock of GPU 0, plus the name, core and memory ranges and ID of GPU 1
+        /// when the count is 2 or more. On a 9999 return, fields already read keep their new values.
         /// </summary>
         public int GetGPU_Info()
         {
@@ -315,8 +315,9 @@
                 NVBaseClock = CallDLL_Get_GPU_Base_Clock();
 
 
-                // Get_GPU_name takes no index, so Set_GPU_Number(1) is called before it to get the
-                // second name. Get_NVDeviceID is passed index 1 directly instead.
+                // Get_GPU_name and the range getters take no index, so Set_GPU_Number(1) is called
+                // before them to get the second name and limits. Get_NVDeviceID is passed index 1
+                // directly instead.
                 if (GPU_TotalNumber >= 2)
                 {
                     pAddressOfFunctionToCall = GetProcAddress(pDll, "Set_GPU_Number");
@@ -330,6 +331,12 @@
                         return 9999;
                     Get_GPU_name CallDLL_Get_GPU_name2 = (Get_GPU_name)Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall, typeof(Get_GPU_name));
                     GPUName2 = Marshal.PtrToStringUni(CallDLL_Get_GPU_name2());
+
+                    // The range delegates resolved above now report the selected second GPU.
+                    GPUOCMax2 = CallDLL_Get_GPU_Overclock_rangeMax();
+                    GPUOCMin2 = CallDLL_Get_GPU_Overclock_rangeMin();
+                    MEMOCMax2 = CallDLL_Get_Memory_range_max();
+                    MEMOCMin2 = CallDLL_Get_Memory_range_min();
 
                     pAddressOfFunctionToCall = GetProcAddress(pDll, "Get_NVDeviceID");
                     if (pAddressOfFunctionToCall == IntPtr.Zero)
